When a DP measurement contains an empty curve slot and the probe-fit data holds fits only for the curves that exist, every test in the parsed result loses its probe fit. The fits are there and it is clear which curve each belongs to, so the external report is needlessly incomplete. Those tests should carry their own fit. Where the counts really don't agree, tests should still get none.

The loop over the curves pairs probe fits by position, and only if measurementData.Count equals probeFitData.Count. That guard is sound in intent, since a misaligned fit is worse than a missing one. But it counts slots, not curves. A null entry in the measurement container is an expected case: ParseCurve returns null for it and ParseTests drops that null. So one empty slot that has no matching entry on the probe-fit side makes the totals differ, and the condition then fails for every curve, not just the empty one.

Take curves [a, null, c] with fits [f, g]. Today the counts are 3 and 2, so a and c both end up with a null meatalResponse. Under the new rule there are two non-null curves and two fits, so a gets f and c gets g. With three real curves [a, b, c] and the same two fits, nothing says which curve lacks a fit, so all three still get null, exactly as now.

I keep equal totals as the first choice, by position. If curves [a, null, c] come with three fits, the middle one belongs to the empty slot, and c must keep the third fit. Only when the totals differ do I compare the number of non-null curves with the number of fits, and take the fit at the curve's rank among the non-null ones. Simply pairing up to the shorter length would be less code, but it would give c no fit at all in the first example, and in the [a, b, c] case it would hand out fits that may belong to another curve. That the fits follow the order of the existing curves is an inference from the positional pairing already in use; it probably holds, but it should be checked against real measurement data.

The choice now has three outcomes, so I move it out of the loop into a small helper, FindMeatalResponse. It returns null early for an empty slot. That matters beyond tidiness: for curves [a, null] and a single fit, the empty slot has one curve before it, and using that rank as an index would run past the end of the fits. An empty slot never needs a fit anyway, because its test is dropped. The counting is repeated per curve when the totals differ, which should be harmless as a measurement probably holds only a handful of curves. The index handed to each test remains the slot position, so a and c keep 0 and 2.

Tests should pin down the pairing for an empty slot at the start, middle and end with one fit per existing curve, for equal totals that include an empty slot, for a real mismatch such as three curves and two fits, and for a null probe-fit container. The equal-total case deserves particular care, because it is the one that would silently shift fits if the rank among the non-null curves were ever used there instead of the position.

@@ -56,15 +56,7 @@
             List<DpTest> tests = new List<DpTest>();
             for (int i = 0; i < measurementData.Count; i++)
             {
-                MeatalResponse meatalResponse = null;
-                // Probe-fit entries are paired with curves by position, but only when both
-                // containers hold the same number of items. If the probe-fit container is null or
-                // the counts differ, for example 3 curves and 2 fits, every curve gets a null
-                // meatal response instead of a misaligned one.
-                if (probeFitData != null && measurementData.Count == probeFitData.Count)
-                {
-                    meatalResponse = probeFitData[i];
-                }
+                MeatalResponse meatalResponse = FindMeatalResponse(measurementData, probeFitData, i);
 
                 // The index passed is the curve's position in the container, not the number of
                 // tests kept. Skipping a null curve therefore leaves a gap: curves [a, null, c]
@@ -77,6 +69,33 @@
             }
 
             return tests;
+        }
+
+        /// <summary>
+        /// Pairs the curve at the given position with its probe fit. Equal container counts pair
+        /// by position. Otherwise, if there is one fit per non-null curve, they pair in order. Any
+        /// other count gives null instead of a misaligned fit.
+        /// </summary>
+        private static MeatalResponse FindMeatalResponse(
+            CurveContainer<DpCurve> measurementData,
+            MeatalResponseData probeFitData,
+            int ix)
+        {
+            if (probeFitData == null || measurementData[ix] == null)
+            {
+                return null;
+            }
+
+            if (measurementData.Count == probeFitData.Count)
+            {
+                return probeFitData[ix];
+            }
+
+            // For example, curves [a, null, c] with fits [f, g] pair a with f and c with g.
+            int curveCount = Enumerable.Range(0, measurementData.Count).Count(i => measurementData[i] != null);
+            int fitIx = Enumerable.Range(0, ix).Count(i => measurementData[i] != null);
+
+            return curveCount == probeFitData.Count ? probeFitData[fitIx] : null;
         }
 
         /// <summary>
